The model mover can only move things continuously. Every mouse move during a drag passes the raw move vector on through ModelMoved, so objects land on arbitrary fractional positions. Precise placement, such as keeping objects on a grid or moving a light in whole units, is impossible unless each subscriber rounds the vector itself. That rounding is easy to get wrong when the mover's axes are rotated. The mover should offer optional snapping to a user-chosen step along its own axes, including rotated axes, for both axis and plane dragging. Snapping must be off by default so current users see no difference.

The mover is a thin coordinator. It builds three MovableAxis objects and, optionally, three MovablePlane objects, and gives each of them the same three callbacks: OnModelMoveStarted, OnMoving and OnModelMoveEnded. When a drag happens, OnMoving stores the incoming vector in MoveVector3D and calls OnModelMoved. That method reuses a single ModelMovedEventArgs instance for the whole drag and raises ModelMoved. The vector is forwarded untouched. Nothing in the class can constrain the movement to discrete steps.

The vector is probably cumulative since the drag started, not a per-mouse-move delta. The class documentation tells users to subscribe to the started, moved and ended events to move their own objects. ModelMoveStarted only makes sense as the moment to record a start position, which the cumulative vector is then added to. This matters for the design. Snapping a cumulative vector is correct. Snapping per-move deltas would swallow every small mouse motion. I will snap the vector exactly as it arrives in OnMoving and document the property in those terms.

Snapping in world X, Y and Z components looks obvious, but it is wrong for this class. SetRotation lets callers rotate the whole gizmo. UpdateTransform puts _parentRotateTransform3D into every axis and plane model transform, so the axes the user drags are the rotated ones. Suppose the X axis is rotated 45 degrees about Z and the user drags along it. Each world component would be rounded separately, and the result would jump off the axis the user is holding. The snapping has to happen in the mover's own frame. I take the component of the move vector along each mover axis, round it, and rebuild the vector from the same directions.

To get those directions I want something under my own control rather than MovableAxis.AxisDirection. MovableAxis also receives SetRotation. Whether it folds the rotation into AxisDirection still has to be checked, and guessing wrong would rotate the directions twice. So I store the three normalized vectors the constructor already computes in new private fields. When snapping, I rotate them through _parentRotateTransform3D with Transform3D.Transform(Vector3D) if a rotation is set. Transforming a Vector3D ignores translation, so a rotation center on the RotateTransform3D does not disturb the result. The directions are computed at the moment of each OnMoving call, so a SetRotation issued during a drag is respected too. The parameterless constructor passes DefaultXAxis, DefaultYAxis and DefaultZAxis, so the common case stores the unit world axes.

Reading components with a dot product and recombining them is exact only when the axes are perpendicular. The constructor normalizes the vectors but does not orthogonalize them. I will state that assumption in a comment rather than add a full change-of-basis solve. The default axes, and any rotation of them, stay orthonormal. A caller who passes skewed axes already gets a skewed gizmo, and snapping then still gives a sensible, slightly approximate grid.

The public surface is one new dependency property, MoveStep, a double with default 0.0. It is registered like the neighbouring AxisLength, AxisRadius and AxisArrowRadius properties, but it needs no change callback because it is read on every move. A value of 0 means no snapping. I add a ValidateValueCallback that rejects NaN, infinities and negative numbers. A negative step would flip signs and a NaN would poison every vector, so it is better for SetValue to throw at the point of the mistake than to corrupt positions during a drag. The same callback guards setting the property from XAML or from a binding.

Rounding uses Math.Round with MidpointRounding.AwayFromZero on component divided by step, then multiplies by the step. Banker's rounding would make a component of exactly 15 with step 10 snap to 20 but 25 snap to 20 as well, which feels arbitrary while dragging. Away-from-zero is symmetric for negative drags. It also matches what a user expects from a grid.

Here are concrete values with the default axes and MoveStep 10. A raw vector of (23, 0, 0) gives an X component of 23, and 2.3 rounds to 2, so ModelMoved reports (20, 0, 0). A raw (26, -7, 0) from dragging the XY plane gives 2.6 rounding to 3 and -0.7 rounding to -1, so it reports (30, -10, 0). Today both vectors would be reported as they are. With a 90-degree rotation about Z, the stored X direction (1, 0, 0) becomes (0, 1, 0). A drag along the visible X axis that arrives as (0, 23, 0) then reports (0, 20, 0), still on the dragged axis. Small off-plane noise such as a Z component of 1e-12 rounds to 0, so plane drags also come out clean.

Snapping creates a side effect I should handle in the same place. Many consecutive mouse moves map to the same snapped vector, and raising ModelMoved for each of them makes every subscriber redo identical work for nothing. I keep a nullable _lastReportedMoveVector3D and skip the event when snapping is active and the new snapped vector equals the one already reported. The comparison is exact equality on Vector3D. That is safe here because identical rounded lengths combined with identical directions produce bit-identical results. The nullable form also makes sure the first move of a drag is always reported. If the first snapped vector is (0, 0, 0), subscribers still get one ModelMoved, which moves their object to its start position and is harmless.

That value must not leak between drags. OnModelMoveStarted clears it before raising ModelMoveStarted, and OnModelMoveEnded clears it next to the existing reset of _modelMovedEventArgs. Otherwise a second drag that happened to start at the same snapped vector as the previous one ended with would be silently suppressed. MoveVector3D keeps its current semantics: it is the last vector handed to ModelMoved, and it is not cleared at the end of a move. It becomes the snapped vector when snapping is active, so I add a doc comment to that property saying so.

When MoveStep stays at 0 the new branch is skipped entirely. OnMoving then assigns the nullable field, sets MoveVector3D and calls OnModelMoved with the unmodified vector, exactly as before. Event order, the reuse of the event args instance, and the null event args are unchanged. Existing users should therefore see no difference. I also extend the class summary with a paragraph pointing at MoveStep, since that summary is where users learn how to drive the mover.

A test should pin down several things. With MoveStep 0, calling the moving callback with (23, 0, 0) yields a ModelMoved with exactly (23, 0, 0). With MoveStep 10, the same input yields (20, 0, 0), and a following (24, 0, 0) raises no event. Then (26, 0, 0) raises one with (30, 0, 0), and (-15, 0, 0) gives (-20, 0, 0). After SetRotation with a 90-degree rotation about Z, (0, 23, 0) gives (0, 20, 0). A new drag that starts after ModelMoveEnded must report its first vector even if it equals the last one of the previous drag. Setting MoveStep to -1 or double.NaN must throw ArgumentException from SetValue.

@@ -17,6 +17,9 @@
     /// <para>
     /// Axes and the optional movable planes can be dragged with the mouse. Subscribe to ModelMoveStarted, ModelMoved and ModelMoveEnded events to move your own objects.
     /// </para>
+    /// <para>
+    /// Set MoveStep to a value bigger than 0 to snap the movement to multiples of that distance along the (possibly rotated) axes of the ModelMoverVisual3D.
+    /// </para>
     /// </summary>
     public class ModelMoverVisual3D : ModelVisual3D
     {
@@ -39,12 +42,23 @@
         private RotateTransform3D _parentRotateTransform3D;
         private Transform3DGroup _allTransforms3D;
 
+        // Normalized axis vectors as given in constructor (without parent rotation) - used to snap the movement along the axes
+        private Vector3D _xAxisVector3D;
+        private Vector3D _yAxisVector3D;
+        private Vector3D _zAxisVector3D;
+
+        // Last move vector that was reported with ModelMoved event during the current move; null before the first ModelMoved of a move
+        private Vector3D? _lastReportedMoveVector3D;
+
         private ModelMovedEventArgs _modelMovedEventArgs;
 
         public static Vector3D DefaultXAxis = new Vector3D(1, 0, 0);
         public static Vector3D DefaultYAxis = new Vector3D(0, 1, 0);
         public static Vector3D DefaultZAxis = new Vector3D(0, 0, 1);
         
+        /// <summary>
+        /// Gets the move vector that was reported with the last ModelMoved event. When MoveStep is bigger than 0 this is the snapped move vector.
+        /// </summary>
         public Vector3D MoveVector3D { get; private set; }
 
         /// <summary>
@@ -542,6 +556,29 @@
 
             if (modelMoverVisual3D._zAxis != null)
                 modelMoverVisual3D._zAxis.ArrowRadius = axisArrowRadius;
+        }
+
+        /// <summary>
+        /// Gets or sets the distance to which the movement is snapped.
+        /// When bigger than 0, the components of the move vector along the axes of this ModelMoverVisual3D are rounded to the nearest multiple of MoveStep.
+        /// Default value is 0 - movement is not snapped.
+        /// </summary>
+        public double MoveStep
+        {
+            get { return (double)GetValue(MoveStepProperty); }
+            set { SetValue(MoveStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the ModelMoverVisual3D.MoveStep dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MoveStepProperty =
+            DependencyProperty.Register("MoveStep", typeof(double), typeof(ModelMoverVisual3D), new PropertyMetadata(0.0), IsValidMoveStep);
+
+        private static bool IsValidMoveStep(object value)
+        {
+            var moveStep = (double)value;
+            return !double.IsNaN(moveStep) && !double.IsInfinity(moveStep) && moveStep >= 0;
         }
 
         /// <summary>
@@ -667,6 +704,11 @@
             yAxisVector3D.Normalize();
             zAxisVector3D.Normalize();
 
+            // Store the axis vectors so that the movement can be snapped along them (see MoveStep)
+            _xAxisVector3D = xAxisVector3D;
+            _yAxisVector3D = yAxisVector3D;
+            _zAxisVector3D = zAxisVector3D;
+
             CreateAxis(xAxisVector3D, yAxisVector3D, zAxisVector3D);
 
             if (name != null)
@@ -907,14 +949,55 @@
 
         private void OnMoving(Vector3D moveVector3D)
         {
+            var moveStep = MoveStep;
+
+            if (moveStep > 0)
+            {
+                moveVector3D = SnapMoveVector3D(moveVector3D, moveStep);
+
+                // When snapping, many mouse moves produce the same snapped vector - do not raise ModelMoved again for the same vector
+                if (_lastReportedMoveVector3D.HasValue && _lastReportedMoveVector3D.Value == moveVector3D)
+                    return;
+            }
+
+            _lastReportedMoveVector3D = moveVector3D;
             MoveVector3D = moveVector3D;
 
             OnModelMoved(moveVector3D);
         }
 
+        private Vector3D SnapMoveVector3D(Vector3D moveVector3D, double moveStep)
+        {
+            var xDirection = _xAxisVector3D;
+            var yDirection = _yAxisVector3D;
+            var zDirection = _zAxisVector3D;
+
+            if (_parentRotateTransform3D != null)
+            {
+                // Axes are shown rotated by the parent rotation, so the movement goes along the rotated directions
+                xDirection = _parentRotateTransform3D.Transform(xDirection);
+                yDirection = _parentRotateTransform3D.Transform(yDirection);
+                zDirection = _parentRotateTransform3D.Transform(zDirection);
+            }
+
+            // Components are read with dot product, so snapping is exact when the axes are perpendicular to each other (as the default axes are)
+            double xLength = SnapValue(Vector3D.DotProduct(moveVector3D, xDirection), moveStep);
+            double yLength = SnapValue(Vector3D.DotProduct(moveVector3D, yDirection), moveStep);
+            double zLength = SnapValue(Vector3D.DotProduct(moveVector3D, zDirection), moveStep);
+
+            return xDirection * xLength + yDirection * yLength + zDirection * zLength;
+        }
+
+        private static double SnapValue(double value, double step)
+        {
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        }
+
 
         protected void OnModelMoveStarted()
         {
+            _lastReportedMoveVector3D = null;
+
             if (ModelMoveStarted != null)
                 ModelMoveStarted(this, null);
         }
@@ -933,6 +1016,7 @@
         protected void OnModelMoveEnded()
         {
             _modelMovedEventArgs = null;
+            _lastReportedMoveVector3D = null;
 
             if (ModelMoveEnded != null)
                 ModelMoveEnded(this, null);
